The two app store listings sit among ordinary web pages as plain strings, and only the comments say that they open a store app instead of a browser. Code holding one of these addresses cannot ask which sort it has, so it has to repeat the scheme text itself before choosing how to open it. Callers should be able to ask this here, for any address and in any letter case. Every existing address must keep its exact value.

AndroidStoreUrl and iOSStoreUrl are string constants like every web page address beside them. What sets them apart is the scheme at the front, market: on Android and itms-apps: on iOS, and today that difference is recorded only in the two summary comments. It matters as soon as an address is opened: at least one view model hands CustomerCareServices to OpenUrlHelper.OpenUrlInAppAsync, and a store listing passed down the same path probably fails, because an in-app page is unlikely to know what to do with a market: address. I still have to check how that helper treats unknown schemes.

As things stand, a caller has two ways to tell them apart. It can compare with the two constants, which breaks once anything is appended: AndroidStoreUrl followed by &referrer=x no longer equals AndroidStoreUrl. Or it can write "market:" again at the call site, which puts the same knowledge in two places. I want the schemes to be constants of their own, the listings to be composed from them, and one method, IsStoreUrl, to answer the question. The scheme that is tested and the scheme that is used then cannot drift apart.

I considered treating everything that does not start with http as a store address. That is shorter, but it would also claim mailto: and tel: addresses, which have nothing to do with a store. Parsing with Uri is another option, yet it needs handling for text that does not parse, and a prefix test is enough here. I keep the colon inside the scheme constants so that marketplace:x does not match market:. The comparison is ordinal and ignores case, since schemes are case-insensitive and culture rules have no place in an address.

With the new lines, IsStoreUrl(AndroidStoreUrl) gives true, and so does the same address with &referrer=x at the end or with MARKET: in capitals. CustomerCareServices starts with https: and gives false. A null or empty address also gives false, because it opens no store; a caller with an optional link can ask without a check of its own. A listing given as an ordinary https: page is false too, which is right, as a browser can show it.

Composing a constant from another constant leaves it a compile-time constant, so AndroidStoreUrl and iOSStoreUrl stay usable wherever a const is required, and their text is identical to today's. The header comment does need care: it says every entry is a complete address apart from the image base, and the two scheme constants would make that false, so it has to mention them. The method needs StringComparison, hence using System.

A test should pin the full text of both listings, so that a slip in the split, such as a doubled colon, shows up at once. It should also cover both listings as true, a mixed-case scheme as true, and a customer care page, marketplace:x, null and the empty string as false.

@@ -1,8 +1,11 @@
 /*
  * Fixed web and store addresses: blog articles for pool problems and care tips, customer care
  * pages, the two app store listings, and a base address for images. Every entry is a complete
- * address with nothing to fill in, except the image base, which expects a path after it.
+ * address with nothing to fill in, except the image base, which expects a path after it, and the
+ * two store schemes, which are only the start of a store address. IsStoreUrl tells store
+ * addresses from web pages.
  */
+using System;
 using Ralmevik.Core.Services;
 
 namespace Ralmevik.Core.Tools.Constants
@@ -33,16 +36,35 @@
         /// The market: scheme makes Android open the store app at this package's listing instead of
         /// a browser.
         /// </summary>
-        public const string AndroidStoreUrl = "market://details?id=com.example.poolsupplystore.mobile";
+        public const string AndroidStoreUrl = AndroidStoreScheme + "//details?id=com.example.poolsupplystore.mobile";
         /// <summary>
         /// The itms-apps: scheme opens the listing directly in the App Store app on iOS.
         /// </summary>
-        public const string iOSStoreUrl     = "itms-apps://itunes.apple.com/us/app/my-app/id0000000000";
+        public const string iOSStoreUrl     = iOSStoreScheme + "//itunes.apple.com/us/app/my-app/id0000000000";
+
+        /// <summary>
+        /// The schemes of the two store listings. The colon belongs to the value, so that a longer
+        /// scheme with the same beginning is not taken for a store.
+        /// </summary>
+        public const string AndroidStoreScheme = "market:";
+        public const string iOSStoreScheme     = "itms-apps:";
 
         /// <summary>
         /// It ends with a slash, so a path can be appended as is. For example, appending pool.jpg
         /// yields the base followed by pool.jpg, with no doubled or missing slash.
         /// </summary>
         public const string BaseAmplienceUrl = "https://i8.amplience.net/i/lesl/";
+
+        /// <summary>
+        /// Tells whether an address opens a store app, on either platform, rather than a web page.
+        /// Letter case in the scheme does not matter. A null or empty address is not a store
+        /// address.
+        /// </summary>
+        public static bool IsStoreUrl(string url)
+        {
+            return url != null
+                && (url.StartsWith(AndroidStoreScheme, StringComparison.OrdinalIgnoreCase)
+                    || url.StartsWith(iOSStoreScheme, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
